The navigation tree shows every included collection, even when it leads to nothing. A folder-style collection with no objects and no sub-collections appears as a dead leaf. So does a collection whose objects are all excluded. When a whole branch is empty, the object or server above it still carries a row of such leaves. On large servers this clutters the tree and sends readers to pages that list nothing.

The tree should only show collections that lead to at least one documented object. Every other node should keep the text, icon, link, target and order it has today.

Right now the tree data is written straight into treeview-data.js while the model is being walked. CreateTreeViewNodes_Via_Json opens a JsonTextWriter on the StreamWriter. It writes the optional generation-model node, then the servers collection node, then one node per included server. Each server node hands its included collections to WriteCollectionNode_Via_Json. That method and WriteChildNodesJson call each other: a collection lists its included objects, and each object lists its own included collections. Every node is started with WriteStartObject and its header properties before anything is known about its children.

That order is the cause of the clutter. By the time WriteCollectionNode_Via_Json learns that a classifier has nothing under it, the opening brace, text, icon, href and target are already in the file. A JsonTextWriter cannot take a node back. So there are three cases of empty leaves. A classifier with ObjectsCount of zero and no included sub-collections is written as a leaf. One with a positive ObjectsCount but an empty GetIncludedObjects (probably every object excluded) also becomes a leaf, because WriteChildNodesJson returns before writing "nodes". A collection whose sub-collections are all like that keeps a child array full of dead leaves.

The guard clauses at the top of both writers show the same limit. They can only check whether the sequence they are about to walk is empty. They cannot check whether walking it will produce anything worth showing. Deciding that needs the children first and the parent second, and the streaming writer can only go in the other order.

So I want to split building the tree from writing it. A small private TreeNode class holds the IDocModel and a list of child TreeNodes. The builders walk the model just as the writers do now. A collection node is added to its parent's list only when its own list ended up non-empty. After that, one recursive WriteJsonNode turns the finished tree into JSON with the same JsonTextWriter calls as before.

The code suggests two other ways, and I reject both. The first is to look ahead: before writing a collection, check whether GetIncludedObjects or GetIncludedCollections is empty. That catches the direct cases. It misses a collection whose only sub-collections are themselves empty, unless the check walks the whole subtree. Then every subtree gets walked twice, once to test and once to write. The second is to serialise a built object graph with JsonConvert. That would hand property order and null handling to serializer settings, and the node format could drift from what tree.js and the treeview plugin read today. Writing the nodes by hand from the built tree keeps the output identical for every node that stays.

TreeNode stores only the model and its children. The header properties are still worked out at write time by the unchanged WriteJsonNodeHeaderProps: text from DisplayName, icon only when the image provider returns one, href from the resolver, target from the link target. So the property order stays text, icon, href, target, then nodes. The image provider and resolver are asked the same questions about the same kept items as before. They are just not asked about the dropped ones.

The rules about what is kept need to be exact. The generation-model node is still added only when Included is true. The servers collection node is still always added, even with no server included, because it is the entry point to the servers page. Every included server is still a sibling of that node, not a child, as the comment says. Server nodes and object nodes are always kept, because each has its own documentation page. Only collection nodes are pruned: one survives when, after its children are built, it has at least one child node.

The branching inside a collection stays as it is. When ObjectsCount is positive, only the included objects are built and sub-collections are not visited. Otherwise only the included sub-collections are built. I am not changing that rule here. ObjectsCount probably counts excluded objects as well, which is why a positive count can still end up with no children. The new code drops that case, where the old code kept a leaf.

Pruning also works upward in a way a test should check. If every collection under an object is dropped, the object gets an empty child list. WriteJsonNode then writes no "nodes" property, so the object becomes a plain leaf. Before, it could have had a "nodes" array of dead collection leaves. The same goes for a server whose collections all disappear. It stays in the tree as a leaf, matching the old output for a server with no included collections at all.

Here is one example. Server A has two included collections. Tables has two included objects, t1 and t2, and neither has any collections. Views has an ObjectsCount of zero and no sub-collections. Today the array is the servers node, then A with nodes Tables and Views, where Tables holds t1 and t2 and Views is a bare leaf. With the change, the array is the servers node, then A with Tables alone, still holding t1 and t2. Views is gone and nothing else differs.

A second example is a collection Procedures under A whose ObjectsCount is three but whose included objects are empty. Today it is written as a leaf with text, icon, href and target. With the change it is dropped. If it was A's only collection, A becomes a leaf with no "nodes" property.

The other changes are about the surrounding text. The header comment at the top describes the JSON tree as written by mutually recursive writers, so it has to say that the tree is built and pruned first. It also needs to say which collections are left out. WriteCollectionNode_Via_Json and WriteChildNodesJson become BuildCollectionNodes and BuildObjectNodes, each returning a list, and their summaries describe the pruning. The comment in WriteDataJs about writing the array straight after "var data = " stays true, but I'll note there that the tree is complete before the first character is written.

Nothing outside the tree-data region changes. Build, the script and style references, the JSON writer left undisposed so the StreamWriter stays open, the treeview options and the appended tree.js are all as before. The builder's setters and Build signature are untouched, so the caller that sets the generation model, servers, output directory, link target "DATA", resolver, style and image provider keeps working unchanged. Each sequence is now walked once instead of being checked with Any and then walked again, which should not affect what the model returns.

Tests should feed a model that holds every case and compare the JSON array. The cases are a collection with zero objects and no sub-collections, one with a positive count but no included objects, and a chain of nested empty collections. They should also include an object whose only collection is empty, and a server with no surviving collections. The expected output has none of those collections. The object and server should appear as leaves without a "nodes" property. A collection with one real object deep inside nested sub-collections should keep the whole path to it. The generation-model and servers nodes should stay exactly as before.

@@ -3,9 +3,11 @@
  * Expand/Collapse dropdown and an empty #tree div. While writing the script references, it also
  * creates treeview-data.js under the output directory. That file holds a jQuery ready handler that
  * defines the node data as a JSON array and starts the treeview, followed by the embedded tree.js
- * script. The JSON tree is built by mutually recursive writers that walk servers, their included
- * collections and their objects. All setters must be called before Build, because the resolver,
- * image provider, generation model, servers and output directory are used without null checks.
+ * script. The node tree is first built in memory by mutually recursive builders that walk servers,
+ * their included collections and their objects. A collection that leads to no object is left out,
+ * and the remaining tree is then written as JSON. All setters must be called before Build, because
+ * the resolver, image provider, generation model, servers and output directory are used without
+ * null checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +87,36 @@
 
 		#endregion Properties
 
+		#region Tree model
+
+		/// <summary>
+		/// One node of the navigation tree before it is written as JSON. The header properties are
+		/// taken from the model when the node is written; only the children are decided up front,
+		/// so empty collections can be dropped before anything reaches the file.
+		/// </summary>
+		private sealed class TreeNode {
+			private readonly IDocModel model;
+			private readonly List<TreeNode> nodes = new List<TreeNode>();
+
+			public TreeNode(IDocModel model) {
+				this.model = model;
+			}
+
+			public IDocModel Model {
+				get { return model; }
+			}
+
+			public List<TreeNode> Nodes {
+				get { return nodes; }
+			}
+
+			public bool HasNodes {
+				get { return nodes.Count > 0; }
+			}
+		}
+
+		#endregion Tree model
+
 		#region Treeview.html
 
 		public void Build(TextWriter writer) {
@@ -237,8 +269,9 @@
 				sw.WriteLine();
 				sw.Write("var data = ");
 
-				// The JSON array is written straight into the file after "var data = ", so the
-				// data is a JavaScript literal.
+				// The tree is built and pruned completely before any of it is written; the JSON
+				// array is then written straight into the file after "var data = ", so the data
+				// is a JavaScript literal.
 				CreateTreeViewNodes_Via_Json(sw);
 
 				sw.WriteLine(';');
@@ -268,37 +301,45 @@
 		}
 
 		private void CreateTreeViewNodes_Via_Json(StreamWriter writer) {
+			// The whole tree is built before the first node is written, so a branch can be
+			// dropped after its children have been looked at.
+			var roots = BuildTreeViewNodes();
 
 			// The JSON writer is not disposed; with default settings, disposing it would close the
 			// StreamWriter that the lines after the array still need.
 			var jsonWriter = new JsonTextWriter(writer);
 
 			jsonWriter.WriteStartArray();
+			foreach(var root in roots)
+				WriteJsonNode(jsonWriter, root);
+			jsonWriter.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Builds the top level of the tree. The generation model, the servers collection and the
+		/// included servers are never pruned; only collections below a server can be left out.
+		/// </summary>
+		private List<TreeNode> BuildTreeViewNodes() {
+			var roots = new List<TreeNode>();
 
 			// The generation model node appears only when it is marked included.
-			if(GetGenerationModel().Included) {
-				jsonWriter.WriteStartObject();
-				WriteJsonNodeHeaderProps(jsonWriter, GetGenerationModel());
-				jsonWriter.WriteEndObject();
-			}
+			if(GetGenerationModel().Included)
+				roots.Add(new TreeNode(GetGenerationModel()));
 
 			// The servers collection is always its own top-level node, and each included server
 			// follows as a sibling, not a child. Two included servers give [generation?, servers,
 			// server1, server2].
-			jsonWriter.WriteStartObject();
-			WriteJsonNodeHeaderProps(jsonWriter, Servers);
-			jsonWriter.WriteEndObject();
+			roots.Add(new TreeNode(Servers));
 
 			foreach(DocModel server in Servers) {
 				if(server.Included) {
-					jsonWriter.WriteStartObject();
-					WriteJsonNodeHeaderProps(jsonWriter, server);
-					WriteCollectionNode_Via_Json(jsonWriter, server.GetIncludedCollections());
-					jsonWriter.WriteEndObject();
+					var node = new TreeNode(server);
+					node.Nodes.AddRange(BuildCollectionNodes(server.GetIncludedCollections()));
+					roots.Add(node);
 				}
 			}
 
-			jsonWriter.WriteEndArray();
+			return roots;
 		}
 
 		/// <summary>
@@ -323,45 +364,60 @@
 		}
 
 		/// <summary>
-		/// Returns before writing "nodes" when the sequence is empty, so the node is written as a
+		/// Writes one node with its header properties and, when it has children, a "nodes" array
+		/// holding them in the order they were built. A node without children is written as a
 		/// leaf with no child array.
 		/// </summary>
-		private void WriteChildNodesJson (JsonTextWriter writer, IEnumerable<IDocModel> objects) {
-			if(!objects.Any())
-				return;
-
-			writer.WritePropertyName("nodes");
-			writer.WriteStartArray();
+		private void WriteJsonNode (JsonTextWriter writer, TreeNode node) {
+			writer.WriteStartObject();
+			WriteJsonNodeHeaderProps(writer, node.Model);
+
+			if(node.HasNodes) {
+				writer.WritePropertyName("nodes");
+				writer.WriteStartArray();
+				foreach(var child in node.Nodes)
+					WriteJsonNode(writer, child);
+				writer.WriteEndArray();
+			}
+
+			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Object nodes are always kept, because each object has its own page. An object whose
+		/// collections are all left out becomes a leaf.
+		/// </summary>
+		private List<TreeNode> BuildObjectNodes (IEnumerable<IDocModel> objects) {
+			var result = new List<TreeNode>();
 			foreach(var model in objects) {
-				writer.WriteStartObject();
-				WriteJsonNodeHeaderProps(writer, model);
-				WriteCollectionNode_Via_Json(writer, model.GetIncludedCollections());
-				writer.WriteEndObject();
-			}
-			writer.WriteEndArray();
+				var node = new TreeNode(model);
+				node.Nodes.AddRange(BuildCollectionNodes(model.GetIncludedCollections()));
+				result.Add(node);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Each collection with objects lists those objects, and each object in turn lists its own
-		/// collections through WriteChildNodesJson. A collection with no objects recurses into its
-		/// sub-collections instead.
-		/// </summary>
-		private void WriteCollectionNode_Via_Json (JsonTextWriter writer, IEnumerable<IDocModelCollection> classifiers) {
-			if(!classifiers.Any())
-				return;
-
-			writer.WritePropertyName("nodes");
-			writer.WriteStartArray();
+		/// collections through BuildObjectNodes. A collection with no objects recurses into its
+		/// sub-collections instead. A collection that ends up with no children is left out: this
+		/// covers a collection whose objects are all excluded, one with neither objects nor
+		/// sub-collections, and one whose sub-collections were all left out themselves.
+		/// </summary>
+		private List<TreeNode> BuildCollectionNodes (IEnumerable<IDocModelCollection> classifiers) {
+			var result = new List<TreeNode>();
 			foreach(var classifier in classifiers) {
-				writer.WriteStartObject();
-				WriteJsonNodeHeaderProps(writer, classifier);
+				var node = new TreeNode(classifier);
 				if(classifier.ObjectsCount > 0)
-					WriteChildNodesJson(writer, classifier.GetIncludedObjects());
+					node.Nodes.AddRange(BuildObjectNodes(classifier.GetIncludedObjects()));
 				else
-					WriteCollectionNode_Via_Json(writer, classifier.GetIncludedCollections());
-				writer.WriteEndObject();
-			}
-			writer.WriteEndArray();
+					node.Nodes.AddRange(BuildCollectionNodes(classifier.GetIncludedCollections()));
+
+				// A collection that leads to no object would only be a dead leaf in the tree.
+				if(node.HasNodes)
+					result.Add(node);
+			}
+			return result;
 		}
 
 		#endregion Tree.js
